Adding a sensor and adding a ready-made monitoring point follow the same rule: a free or deleted slot is taken, a live one is refused. Each spells it out differently, with repeated lookups and a remove-then-add. Make both read alike and simply, with unchanged results.

AddNewSensor and the AddNewMonitoringPoint overload that takes a finished object implement one rule, but the code hides that. AddNewSensor carries a ret flag through nested branches: it checks ContainsKey, reads the entry again to test for DeletedEquipmentModelObject, removes it or clears the flag, and finally adds only if the flag survived. AddNewMonitoringPoint first removes a DeletedMonitoringPointModelObject, then asks ContainsKey a second time to find out whether the slot is still taken. A reader has to trace both to see that they agree.

I want each method to state the refusal up front: if TryGetValue finds an entry and it is not a deleted placeholder, return false. Everything past that point is allowed, so assigning through the indexer covers both the free slot and the placeholder, and no separate removal is needed. I considered one generic helper taking the dictionary and the placeholder type, but the rule shrinks to a condition and an assignment, and a type parameter would cost more reading than it saves.

Take a sensor with Id 4. If 4 is free, the present code skips the outer branch, adds and returns true; the new code gets false from TryGetValue, assigns and returns true. If 4 holds a deleted placeholder, today it is removed, the sensor is added and the result is true; the new code overwrites it and returns true. If 4 holds a live sensor, both return false and leave the dictionary alone. A monitoring point with Id 7 goes through the same three cases with its own placeholder type.

A stored null would count as live before and after, since the type test fails for it. Overwriting in place should also keep enumeration order, because a dictionary probably reuses the slot it has just freed. The summary on AddNewSensor stays accurate. Tests should pin the free, deleted and live cases for both methods, checking the return value and which object sits under the Id afterwards.

@@ -465,18 +465,11 @@
         /// with the same Id makes this return false and leaves the list unchanged.
         /// </summary>
         public bool AddNewSensor(IEquipmentModelObject sensor) {
-            var ret = true;
-            if (_sensors.ContainsKey(sensor.Id)) {
-                // the candidate already is in vesseleditor sensor list
-                if (_sensors[sensor.Id] is DeletedEquipmentModelObject) {
-                    _sensors.Remove(sensor.Id);
-                }
-                else
-                    ret = false;
-            }
-            if (ret)
-                _sensors.Add(sensor.Id, sensor);
-            return ret;
+            // the candidate already is in vesseleditor sensor list
+            if (_sensors.TryGetValue(sensor.Id, out IConfigurationModelObject existing) && !(existing is DeletedEquipmentModelObject))
+                return false;
+            _sensors[sensor.Id] = sensor;
+            return true;
         }
 
         /// <summary>
@@ -586,12 +579,9 @@
         /// duplicate returns false instead of throwing.
         /// </summary>
         public bool AddNewMonitoringPoint(IMonitoringPointModelObject monitoringPoint) {
-            if (_monitoringPointList.ContainsKey(monitoringPoint.Id) && _monitoringPointList[monitoringPoint.Id] is DeletedMonitoringPointModelObject) {
-                _monitoringPointList.Remove(monitoringPoint.Id);
-            }
-            if (_monitoringPointList.ContainsKey(monitoringPoint.Id))
+            if (_monitoringPointList.TryGetValue(monitoringPoint.Id, out IConfigurationModelObject existing) && !(existing is DeletedMonitoringPointModelObject))
                 return false;
-            _monitoringPointList.Add(monitoringPoint.Id, monitoringPoint);
+            _monitoringPointList[monitoringPoint.Id] = monitoringPoint;
             return true;
         }
 
